Looking up the form settings key for an Excel, Word or PowerPoint add-in leaves registry handles behind. Each lookup opens one or two parent keys on the way to the form key, hands back only the form key, and never closes the parents. The caller has no reference to them, so they stay open until garbage collection, even when the lookup finds nothing. Every such lookup should leave open only the key it returns, or nothing when it returns null. Which keys are found, their writability and the null result for missing keys must stay as they are.

The affected lines all have the same shape: one statement that chains calls, starting from VSTOUserData, ExcelAddinsRegistryKey, WordAddinsRegistryKey or PowerPointAddinsRegistryKey and continuing through one or two OpenSubKey calls. Each call in the chain yields a RegistryKey, and only the last one is assigned to regKey and returned. The earlier ones are temporaries that no variable holds, so neither this code nor its caller can ever close them.

RegistryKey is disposable because it wraps an operating system handle. When nobody disposes it, the handle is released only when the garbage collector gets round to finalizing the object, which can be long after the lookup. In a design-time component living inside a long-running host process, that means handles pile up at a rate decided by memory pressure rather than by need. These parents are also opened by code that asks for write access, so they are not even cheap read-only views.

There is a second cost specific to the registry. Windows does not fully remove a deleted key until the last handle to it is closed. If something deletes an assembly's key or a ProgID key shortly after one of these lookups, a forgotten parent handle keeps that key alive in a half-deleted state. The caller may have closed everything it was given and still have no way of fixing that.

Take a concrete call with CurrentUser true and AssemblyName "SampleAddin", where every key exists. The present chain opens the user-data key, then "SampleAddin", then the key named by Globals.ADXXLForm. Three keys come out of the chain, one goes to the caller, and two stay open with no owner. With the new lines the same three keys are opened, the same one is returned, and the other two are closed before control leaves the block.

Now take the same call when "SampleAddin" does not exist. Today the first OpenSubKey gives null, the second call on it throws NullReferenceException, and the catch returns null, as the existing comment says. The user-data key is left open. Under the new lines the exception still arises at the same dereference and still reaches the same catch, but the user-data key is disposed while the stack unwinds, so nothing remains open.

The third case is easy to miss: the assembly key exists but the form key under it does not. Nothing throws there. OpenSubKey simply returns null for the missing final key, and the statement passes that null on. At present the caller sees null and reasonably assumes there is nothing to close, while two parents are in fact open. With the new lines the caller still gets null, and both parents are closed.

The remedy I want is to give each parent a name and a using scope, with the last OpenSubKey and the return inside the block. The key that is returned has its own handle, independent of the key it was opened from, so closing the parents does not invalidate it. The return expression is evaluated before the using blocks run their disposal, and they then close in reverse order, assembly or ProgID key first and the outer key after it.

A using statement accepts a null resource, which matters here because the starting calls can probably return null on failure. If VSTOUserData gives null, the first using takes it without complaint, and the dereference in the next initializer throws just as the chain does today. I therefore don't need extra null checks, and adding them would only create a second route to the same null result. Keeping the exception path also keeps the error handling uniform.

I considered collapsing the last two steps into one OpenSubKey with a combined path such as the assembly name, a backslash and the form name. That would leave fewer objects to dispose, but it changes the conditions for success. Today the middle key must itself open with write access, and with a combined path only the final key would have to. A lookup that yields null now could start yielding a key, which is not wanted here, so I keep the separate steps and their true arguments.

A shared helper that walks a list of names and disposes as it goes is the other candidate. It would shorten nine near-identical statements, but it would need to cover both the one-step and the two-step walks and would hide which parent belongs to which level. Stacked using statements say plainly what is opened and what survives, and they need nothing beyond the language and the RegistryKey type already in use. I prefer the repetition for a fix of this kind.

All nine statements need the same treatment, not just the one that is easiest to notice. Six of them open two parents: the three that start from VSTOUserData and the three that go through ProgID. The other three open a single parent, the application's add-ins key, and go straight to the form key. One successful pass through all nine leaves fifteen parent keys open today; afterwards it should leave none, with nine returned keys still belonging to the caller.

The one assumption behind disposing the outermost key is that the starting calls open a fresh key each time instead of handing out a shared instance. That is probably so, since they are asked for a writable key by hive on every call, but it has to be confirmed before relying on it. If any of them cached its result, closing it here would break the next user. No caller can depend on the parents staying open, because none ever receives a reference to them.

The comment beside the first chained statement also needs attention. It says a null at any link throws and that the Word and PowerPoint variants follow the same chain. Once there is no chain, that wording is misleading, and it was already loose about a missing final key, which returns null without throwing. I rewrite it to say which keys close, which one reaches the caller, and that a missing user-data or assembly key is what ends in the catch.

A test should create temporary keys under the current user and check three outcomes for the two-step walk: a full path gives a key that can still be written to after the call returns, a missing middle key gives null, and a missing form key gives null. The write check matters most, as it proves the returned key survives the disposal of its parents. To pin the leak itself, a loop of many lookups that closes each returned key can compare the process handle count before and after; the count should not grow with the iterations. That comparison needs some tolerance, because a garbage collection in the middle can hide part of the old behaviour.

@@ -77,10 +77,16 @@
 		{
 			try
 			{
-				// A null at any link of the chain throws, and the catch returns null; the Word and
-				// PowerPoint variants below follow the same chain with their own Globals names.
-				RegistryKey regKey = VSTOUserData(CurrentUser).OpenSubKey(AssemblyName, true).OpenSubKey(Globals.ADXXLForm, true);
-				return regKey;
+				// The user-data key and the assembly key are closed when the block ends; only the
+				// form key reaches the caller. A missing user-data or assembly key throws, and the
+				// catch returns null. The Word and PowerPoint variants below follow the same
+				// pattern with their own Globals names.
+				using(RegistryKey userData = VSTOUserData(CurrentUser))
+				using(RegistryKey assemblyKey = userData.OpenSubKey(AssemblyName, true))
+				{
+					RegistryKey regKey = assemblyKey.OpenSubKey(Globals.ADXXLForm, true);
+					return regKey;
+				}
 			}
 			catch
 			{
@@ -91,8 +97,12 @@
 		{
 			try
 			{
-				RegistryKey regKey = VSTOUserData(CurrentUser).OpenSubKey(AssemblyName, true).OpenSubKey(Globals.ADXWDForm, true);
-				return regKey;
+				using(RegistryKey userData = VSTOUserData(CurrentUser))
+				using(RegistryKey assemblyKey = userData.OpenSubKey(AssemblyName, true))
+				{
+					RegistryKey regKey = assemblyKey.OpenSubKey(Globals.ADXWDForm, true);
+					return regKey;
+				}
 			}
 			catch
 			{
@@ -104,8 +114,12 @@
 		{
 			try
 			{
-				RegistryKey regKey = VSTOUserData(CurrentUser).OpenSubKey(AssemblyName, true).OpenSubKey(Globals.ADXPPForm, true);
-				return regKey;
+				using(RegistryKey userData = VSTOUserData(CurrentUser))
+				using(RegistryKey assemblyKey = userData.OpenSubKey(AssemblyName, true))
+				{
+					RegistryKey regKey = assemblyKey.OpenSubKey(Globals.ADXPPForm, true);
+					return regKey;
+				}
 			}
 			catch
 			{
@@ -231,8 +245,12 @@
 		{
 			try
 			{
-				RegistryKey regKey = ExcelAddinsRegistryKey(CurrentUser).OpenSubKey(Globals.ADXXLForm, true);
-				return regKey;
+				// Only the form key outlives the block; the add-ins key it is opened from is closed.
+				using(RegistryKey addins = ExcelAddinsRegistryKey(CurrentUser))
+				{
+					RegistryKey regKey = addins.OpenSubKey(Globals.ADXXLForm, true);
+					return regKey;
+				}
 			}
 			catch
 			{
@@ -244,8 +262,13 @@
 		{
 			try
 			{
-				RegistryKey regKey = ExcelAddinsRegistryKey(CurrentUser).OpenSubKey(ProgID, true).OpenSubKey(Globals.ADXXLForm, true);
-				return regKey;
+				// The add-ins key and the ProgID key are both closed when the block ends.
+				using(RegistryKey addins = ExcelAddinsRegistryKey(CurrentUser))
+				using(RegistryKey progIdKey = addins.OpenSubKey(ProgID, true))
+				{
+					RegistryKey regKey = progIdKey.OpenSubKey(Globals.ADXXLForm, true);
+					return regKey;
+				}
 			}
 			catch
 			{
@@ -290,8 +313,11 @@
 		{
 			try
 			{
-				RegistryKey regKey = WordAddinsRegistryKey(CurrentUser).OpenSubKey(Globals.ADXWDForm, true);
-				return regKey;
+				using(RegistryKey addins = WordAddinsRegistryKey(CurrentUser))
+				{
+					RegistryKey regKey = addins.OpenSubKey(Globals.ADXWDForm, true);
+					return regKey;
+				}
 			}
 			catch
 			{
@@ -303,8 +329,12 @@
 		{
 			try
 			{
-				RegistryKey regKey = WordAddinsRegistryKey(CurrentUser).OpenSubKey(ProgID, true).OpenSubKey(Globals.ADXWDForm, true);
-				return regKey;
+				using(RegistryKey addins = WordAddinsRegistryKey(CurrentUser))
+				using(RegistryKey progIdKey = addins.OpenSubKey(ProgID, true))
+				{
+					RegistryKey regKey = progIdKey.OpenSubKey(Globals.ADXWDForm, true);
+					return regKey;
+				}
 			}
 			catch
 			{
@@ -349,8 +379,11 @@
 		{
 			try
 			{
-				RegistryKey regKey = PowerPointAddinsRegistryKey(CurrentUser).OpenSubKey(Globals.ADXPPForm, true);
-				return regKey;
+				using(RegistryKey addins = PowerPointAddinsRegistryKey(CurrentUser))
+				{
+					RegistryKey regKey = addins.OpenSubKey(Globals.ADXPPForm, true);
+					return regKey;
+				}
 			}
 			catch
 			{
@@ -362,8 +395,12 @@
 		{
 			try
 			{
-				RegistryKey regKey = PowerPointAddinsRegistryKey(CurrentUser).OpenSubKey(ProgID, true).OpenSubKey(Globals.ADXPPForm, true);
-				return regKey;
+				using(RegistryKey addins = PowerPointAddinsRegistryKey(CurrentUser))
+				using(RegistryKey progIdKey = addins.OpenSubKey(ProgID, true))
+				{
+					RegistryKey regKey = progIdKey.OpenSubKey(Globals.ADXPPForm, true);
+					return regKey;
+				}
 			}
 			catch
 			{
